The asset list tests leave several behaviours unpinned. The date filter is checked only at its end day; nothing shows that the start day begins at midnight. The export is filtered by name and department only, so nothing shows it honours the date range or lists the same assets as the page. The first test checks net value and the second asset's cells loosely. A refused export is only checked for a missing Content-Disposition header. Each gap lets a regression in the filters or the export slip through. The suite should cover all of these.

The list tests build assets under a fresh token prefix, sign in, and read the grid through `b.Rows(12)` and the footer through `b.Totals()`. `FiltersNarrowRowsAndTotals` pins the end of the date range. An asset at 15:00 on 2001-03-05 is inside a range ending 2001-03-05, and one on 2001-03-06 is outside. The start of the range is only ever set to 2001-03-01, a day before any asset. An off-by-one at the start, such as a strict greater-than or a start that skips the first day, would pass every current test.

`ExportWritesTheMatchingAssets` posts `btnDaoChu` with a name and a department and checks that the file holds the two 技术部 assets. It never sends `txtStartTime` or `txtEndTime`. The export builds its own query, probably apart from the grid binding, so it could ignore the dates and the suite would not notice. The test also compares only names, department and user. It never checks that the file carries the same rows and quantities the user saw before pressing export.

I want two new facts rather than more assertions in the existing ones. The existing tests read cleanly one scenario at a time, and their comments explain each step's arithmetic. Stacking a start-boundary case onto `FiltersNarrowRowsAndTotals` would mix a second range into a test that already resets the department part-way through.

The first new fact sits beside the filter test and places four assets around a range of 2001-04-10 to 2001-04-12: asset a at 2001-04-09 23:59:59, b at 2001-04-10 00:00:00, c at 2001-04-12 23:59:59, and d at 2001-04-13 00:00:00. Filtered by the token and that range, only b and c should remain. The footer should then read "2", "6" (2+4), "60.00" (20+40) and "50.00" (15+35). Under the present tests a page that dropped b would go unnoticed. Under the new one, the rows would read only c and the totals "1", "4", "40.00", "35.00", and the test fails. The c and d pair also restates the whole-end-day rule at its sharpest edge, one second before and exactly at the next midnight.

The department is not sent in that request, so it stays at whatever the page offers first. The name filter already confines the rows to this test's assets, as in the other tests, so rows from parallel tests cannot leak in.

The second new fact checks the export against the list. It adds three 技术部 assets on 2002-06-01, 2002-06-03 and 2002-06-04. It filters by token, department and the range 2002-06-01 to 2002-06-03, and reads the grid as name|quantity pairs. Those should be a|3 and b|5. It then posts `btnDaoChu` with the same four fields and reads each file line as column 1 plus column 4. The header already checked in the export test puts 资产名称 at index 1 and 数量 at index 4, because each cell ends with a tab. The sorted pairs must equal the grid's pairs. Today an export that ignored the dates would also write c|7, which the new test catches.

I repeat the filter tuples inline rather than putting them in a shared array. That is how every other `Submit` call in the file is written, and I would rather not lean on how `Submit` declares its parameters. I also assert the content type before reading the lines, so a failure reports that the reply was not a file rather than a confusing index error.

In `ListShowsAssetsAndTheirTotals` the first asset's row is checked for quantity, original value, department and user, but not its net value. The second asset is only checked by name. I add `r[6] == "80.00"` to the first. For the second I add quantity "3", original "200.00", net "150.00", 财务部 and 李四. The comment in that test already says the decimal cells keep two places, so 200m reading as "200.00" follows from what the suite assumes.

For the refused export, the only check that no file was sent is the missing Content-Disposition header. A reply that set the Excel content type but forgot the header would pass. I add a check that the media type is not application/ms-excel. I use a null-conditional on `ContentType`, since an ordinary page reply may carry no content type header object at all.

The header comment lists what the file tests, so I extend it to name both ends of the date range and the export's agreement with the list. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Tests the asset list: its rows and footer totals, the name, department and date filters, the
- * export, and the redirect to sign-in. Assets come from Db.AddAsset with a shared token prefix and
+ * Tests the asset list: its rows and footer totals, the name, department and date filters at both
+ * ends of the range, the export and its agreement with the filtered list, and the redirect to
+ * sign-in. Assets come from Db.AddAsset with a shared token prefix and
  * distinct suffixes. The totals are checked against sums over the rows shown, since rows from
  * other tests may be listed too.
  */
@@ -20,8 +21,8 @@
         Browser b = await Browser.SignIn("admin");
         await b.Get("Default.aspx");
         var rows = b.Rows(12);
-        Assert.Contains(rows, r => r[1] == token + "a" && r[4] == "2" && r[5] == "100.50" && r[8] == "行政部" && r[9] == "张三");
-        Assert.Contains(rows, r => r[1] == token + "b");
+        Assert.Contains(rows, r => r[1] == token + "a" && r[4] == "2" && r[5] == "100.50" && r[6] == "80.00" && r[8] == "行政部" && r[9] == "张三");
+        Assert.Contains(rows, r => r[1] == token + "b" && r[4] == "3" && r[5] == "200.00" && r[6] == "150.00" && r[8] == "财务部" && r[9] == "李四");
         // The totals must equal the count and the sums of the visible rows. The decimal sums print
         // with two places, like 100.50, because each parsed cell keeps its two decimals.
         Assert.Equal(new[] { rows.Count.ToString(), rows.Sum(r => int.Parse(r[4])).ToString(), rows.Sum(r => decimal.Parse(r[5])).ToString(), rows.Sum(r => decimal.Parse(r[6])).ToString() }, b.Totals());
@@ -52,6 +53,25 @@
     }
 
     [Fact]
+    public async Task StartDayCountsFromMidnight()
+    {
+        string token = Db.Token();
+        Db.AddAsset(token + "a", "行政部", "张三", 1, 10m, 5m, "2001-04-09 23:59:59");
+        Db.AddAsset(token + "b", "行政部", "张三", 2, 20m, 15m, "2001-04-10 00:00:00");
+        Db.AddAsset(token + "c", "行政部", "张三", 4, 40m, 35m, "2001-04-12 23:59:59");
+        Db.AddAsset(token + "d", "行政部", "张三", 8, 80m, 75m, "2001-04-13 00:00:00");
+        Browser b = await Browser.SignIn("admin");
+        await b.Get("Default.aspx");
+
+        // The start day opens at midnight, so b is in and a, a second earlier, is out. The end day
+        // counts whole, so c is in and d, at the next midnight, is out.
+        await b.Submit("btnSelect", ("txtZiChangName", token), ("txtStartTime", "2001-04-10"), ("txtEndTime", "2001-04-12"));
+        Assert.Equal(new[] { token + "b", token + "c" }, b.Rows(12).Select(r => r[1]).OrderBy(n => n));
+        // Quantity 2+4=6, original values 20+40=60.00, net values 15+35=50.00.
+        Assert.Equal(new[] { "2", "6", "60.00", "50.00" }, b.Totals());
+    }
+
+    [Fact]
     public async Task ExportWritesTheMatchingAssets()
     {
         string token = Db.Token();
@@ -78,6 +98,29 @@
     }
 
     [Fact]
+    public async Task ExportMatchesTheFilteredList()
+    {
+        string token = Db.Token();
+        Db.AddAsset(token + "a", "技术部", "王五", 3, 30m, 20m, "2002-06-01 09:00:00");
+        Db.AddAsset(token + "b", "技术部", "王五", 5, 50m, 40m, "2002-06-03 18:00:00");
+        Db.AddAsset(token + "c", "技术部", "王五", 7, 70m, 60m, "2002-06-04 08:00:00");
+        Browser b = await Browser.SignIn("admin");
+        await b.Get("Default.aspx");
+
+        // The list with name, department and dates shows a and b; c falls after the end day.
+        await b.Submit("btnSelect", ("txtZiChangName", token), ("ddlBuMeng", "技术部"), ("txtStartTime", "2002-06-01"), ("txtEndTime", "2002-06-03"));
+        var listed = b.Rows(12).Select(r => r[1] + "|" + r[4]).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { token + "a|3", token + "b|5" }, listed);
+
+        // Exporting with the same filters writes the same assets with the same quantities, which
+        // sit at index 4 of each line, under the 数量 header.
+        await b.Submit("btnDaoChu", ("txtZiChangName", token), ("ddlBuMeng", "技术部"), ("txtStartTime", "2002-06-01"), ("txtEndTime", "2002-06-03"));
+        Assert.Equal("application/ms-excel", b.Response.Content.Headers.ContentType.MediaType);
+        string[] lines = b.Text.TrimEnd('\n').Split('\n');
+        Assert.Equal(listed, lines.Skip(1).Select(l => l.Split('\t')).Select(c => c[1] + "|" + c[4]).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task ExportWithoutPermissionOnlyAlerts()
     {
         Browser b = await Browser.SignIn("guest");
@@ -86,6 +129,8 @@
         Assert.Contains("alert('你没有权限操作')", b.Text);
         // No Content-Disposition header means no file was sent.
         Assert.False(b.Response.Content.Headers.Contains("Content-Disposition"));
+        // Nor does the reply claim to be a spreadsheet.
+        Assert.NotEqual("application/ms-excel", b.Response.Content.Headers.ContentType?.MediaType);
     }
 
     [Fact]
